A distribution rule holds its input conditions only as a raw list. Anyone who needs the conditions of one type, such as all source-device or all date conditions, has to loop over the list and compare types by hand. The rule should return them directly.

The class exposes `InputConditionList` only as a plain `List<InputCondition>`. Its setter accepts any list, including null. The `ConditionType` enum gives each stored condition several names: `c_HostName`, `SourceMFP` and `MFPName` all share one value. The only way to get the conditions of one kind today is to walk the list and compare `conditionType` yourself. If the list was set to null, that walk also has to check for null first. This is exactly the question a distribution rule exists to answer, so the rule should answer it itself.

I will add one lookup method on `DistributionSettingsValue` that takes a `ConditionType` and returns the matching input conditions in list order. Comparing enum values, not names, means the stored name and every alias find the same entries. That suits the dialog and the sending side, which use different names for the same conditions. I considered a plain yes/no check instead, but a list answers both questions: the count answers "is there one", and date conditions need their start and end values anyway. I will use a simple foreach loop and not LINQ. That keeps the imports unchanged and matches the file's plain style.

There are a few edge cases. A null `inputConditionList` gives an empty result and does not throw. I will update the comment on the list so it says this. `InputCondition` is a struct, so the returned elements are copies, and editing them does not change the rule. The method's summary says so, in line with the existing note on the struct. The stored list, the properties and the XML format stay as they are.

For example, take a list holding a `c_HostName` condition with value "MFP1", then a `Date` condition, then a `SourceMFP` condition with value "MFP2". Asking for `MFPName` returns the two entries "MFP1" and "MFP2" in that order. Asking for `UserName` returns an empty list. With the list set to null, any type returns an empty list. A test should pin down alias matching, order, the empty result and the null case.

@@ -98,7 +98,7 @@
 
         /// <summary>
         /// Starts as an empty list. The setter accepts any list, including null, and a later read
-        /// returns it as stored.
+        /// returns it as stored. GetInputConditions treats a null list as empty.
         /// </summary>
         List<InputCondition> inputConditionList = new List<InputCondition>();
         public List<InputCondition> InputConditionList
@@ -113,5 +113,26 @@
             get { return this.outputConditionList; }
             set { this.outputConditionList = value; }
         }
+
+        /// <summary>
+        /// Returns copies of the input conditions of the given type, in list order. Aliases share
+        /// values with the stored names, so any name of a condition finds the same entries.
+        /// </summary>
+        public List<InputCondition> GetInputConditions(ConditionType type)
+        {
+            List<InputCondition> result = new List<InputCondition>();
+            if (this.inputConditionList == null)
+            {
+                return result;
+            }
+            foreach (InputCondition condition in this.inputConditionList)
+            {
+                if (condition.conditionType == type)
+                {
+                    result.Add(condition);
+                }
+            }
+            return result;
+        }
     }
 }
